The report scheme page decides in three separate ways whether a request parameter was supplied. The title uses one test, while emid and PaClsTypeID each spell out a null check and an empty check, then read the request again for the value. The rule is the same every time, so anyone changing it has to find and compare three versions. Please have the page state that rule once and use it for all three parameters, with the default category type named rather than buried. Results must stay exactly as they are for missing, empty, blank and filled values.

The page takes three optional values from the request: title, emid and PaClsTypeID. For each one it asks the same question, whether the caller supplied something, and falls back when the answer is no. The title keeps the text the field already holds, emid becomes empty and the connection's user is taken, and PaClsTypeID becomes "0". That is one rule with three fallbacks, yet the code does not read that way.

The cause is that the test and the read are written out afresh at each spot. The title uses String.IsNullOrEmpty and then indexes Request.Params a second time. The other two compare the indexer with null, compare it again with string.Empty, and in the else branch index it a third time and call ToString on what is already a string. None of this is wrong today, but a reader has to check that the spellings are equivalent before trusting that the parameters behave alike, and a later change to one can easily miss the others.

I want a small private static method that takes a text and a fallback and returns the fallback when the text is null or empty. Each parameter then becomes a single read passed through it. It needs no page state, so static is honest about what it depends on. I also want the "0" to have a name beside the field it feeds, because at present its meaning as the default category type is explained only by a comment further down.

The obvious alternative is a method that takes the parameter name and does the lookup itself. I decide against it because the lookups are not the same. The title comes from Request.Params, which merges the query string, form, cookies and server variables and joins repeated values with commas, while the other two use the Request indexer, which returns the first source that has the key. Folding them into one lookup would change the title when the same name arrives in both the query string and the form. Passing the value in leaves each lookup where it is and shares only the part that is truly common.

For emid the order of work shifts slightly. The field is assigned first, either to the supplied text or to string.Empty, and the branch then looks at its length. The empty branch only has to set currentuserid, and the other branch goes straight to building the employee from the GUID. With no emid in the request, the present lines set currentuserid from ConnectionInfo.UserID and emid to the empty string, and the new lines end with the same two values. With an emid holding a GUID, the field holds that text and the employee's userID fills currentuserid, as it does now.

Whitespace is the case to be careful with. A PaClsTypeID of two spaces is neither null nor empty, so today it goes to the else branch and is trimmed to an empty string, not to "0". The new line trims after the fallback has been chosen, so two spaces still give the empty string. Trimming before the test would turn that input into "0", which may be sensible but is a different result and not what is wanted here. A value of " 3 " gives "3" both ways, and a missing one gives "0", since trimming "0" does nothing.

The same caution applies to emid, which is never trimmed. A single space passes the test today and reaches the Guid constructor, which rejects it with a FormatException. The shared method uses String.IsNullOrEmpty and nothing broader, so the space still counts as a value and fails at the same point. I want its remarks to say this plainly, because swapping in a whitespace-aware test would look like a harmless tidy-up and would quietly alter all three parameters.

The title line now assigns on every request, passing the field's present text as the fallback. When no title is given it writes back what was there, so the "MySchemeFrameset" initial value, or whatever the field holds by then, survives. The line stays ahead of the IsPostBack test, so a title is still honoured on postbacks, while emid and PaClsTypeID remain inside the first-request block.

The public fields currentuserid, emid and paClsTypeID keep their names and types, because the page markup probably reads them directly. The new method and the named default are private, so nothing outside the class can come to rely on them. The comment that spells out "0" should refer to the default type instead, and the opening description should say that an empty value counts as missing for all three parameters, since that is now a single stated rule.

A test should pin the values and not the structure. For each parameter it should cover missing, empty and filled, and for PaClsTypeID also two spaces giving an empty string and " 3 " giving "3". For emid a single space should still raise a FormatException. One more case worth having sends title in both the query string and the form and expects the comma-joined text, because that is the behaviour a well-meant merge of the lookups would lose.

@@ -3,6 +3,8 @@
  * are shown and the report category type. The title can come from the title parameter on any
  * request. The other fields are set only on the first request, after the CheckDog call succeeds,
  * and stay at their initial values on postbacks.
+ * An empty request value counts as missing for all three parameters: the title then keeps its
+ * present text, emid gives way to the connection's user and PaClsTypeID to the default type.
  */
 #region
 using System;
@@ -29,15 +31,18 @@
         /// 报表库分类类型
         /// </summary>
         public string paClsTypeID;
+        /// <summary>
+        /// Category type used when the request names none.
+        /// </summary>
+        private const string DefaultClsTypeID = "0";
         protected string PageTitle = "MySchemeFrameset";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(MySchemeFrameset));
-            if (!String.IsNullOrEmpty(this.Request.Params["title"]))
-            {
-                this.PageTitle = this.Request.Params["title"];
-            }
+            // The title is looked up in Params, unlike the values below, which use the Request
+            // indexer. The two differ when a name is sent in both the query string and the form.
+            this.PageTitle = ValueOrDefault(this.Request.Params["title"], this.PageTitle);
             if (!IsPostBack)
             {
                 try
@@ -53,29 +58,40 @@
                 }
                 // With no emid, the current connection's user is used and emid becomes empty.
                 // Otherwise the employee with that GUID supplies the user id.
-                if (Request ["emid"]==null||Request ["emid"]==string.Empty)
+                this.emid = ValueOrDefault(Request["emid"], string.Empty);
+                if (this.emid.Length == 0)
                 {
                     this.currentuserid = ConnectionInfo.UserID;
-                    this.emid = string.Empty;
                 }
                 else
                 {
-                    emid = Request ["emid"].ToString();
                     Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emp=new  Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee (new Guid (emid));
                     currentuserid = emp.userID.ToString ();
                 }
 
-                // A missing or empty PaClsTypeID defaults to "0"; any other value is kept trimmed.
-                if (Request["PaClsTypeID"] == null || Request["PaClsTypeID"] == string.Empty)
-                {
-                    this.paClsTypeID = "0";
-                }
-                else
-                {
-                    this.paClsTypeID = Request["PaClsTypeID"].ToString().Trim();
-                }
+                // A missing or empty PaClsTypeID takes the default type; any other value is kept
+                // trimmed. Trimming comes last, so a blank value ends up empty, not as the default.
+                this.paClsTypeID = ValueOrDefault(Request["PaClsTypeID"], DefaultClsTypeID).Trim();
             }
 		}
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace counts as a value and is returned as it stands; callers trim where they need to.
+        /// </remarks>
+        /// <param name="value">The text as read from the request.</param>
+        /// <param name="fallback">The text to use when the request supplies none.</param>
+        /// <returns>The value itself or the fallback.</returns>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
 
         protected override void OnInit(EventArgs e)
         {
